When a product discount is rejected as a duplicate, the user only learns that some discount with these characteristics exists. Nothing says which row is in the way, and a discount row has an empty display name, so it cannot be named on screen. The check also looks only at stored rows, so two new rows entered together with the same Concelho and Ciclo both pass.

Let callers get hold of the conflicting row, name its Concelho and Ciclo in the error message and display name, and allow rows edited together to be checked against each other. The existing check must accept and reject exactly what it does now.

The duplicate rule sits in ExisteDuplicado. It loads the rows of the same product through BusProdutoDescontoList, walks them and returns true as soon as one has the same refCiclo and refConcelho and a different ID. CanUpdate turns that true into Errors.Duplicado. At the moment of the match the code holds the exact row that causes the trouble, and the bool return type throws it away.

Everything after that point is therefore vague. ErrorMsg() passes Error to the overload that takes an error value, and that overload can only return a fixed resource text for Duplicado. A screen that wants to select the offending row, or at least say which combination is taken, has to repeat the search itself. DisplayName does not help either, because it returns an empty string for every row.

The second gap is in what gets compared. The list in ExisteDuplicado is freshly read from Database, so only stored rows take part. Suppose a product has no discounts yet and a user enters two new rows, both with Ciclo 2 and Concelho 5. Under the present lines CanUpdate gives true for both, since the loaded list is empty each time. The clash appears only when the second one is checked after the first is stored, which leaves the entry half saved.

I start by keeping the row that was found. The search returns the row or null, CanUpdate stores it in a private field, and a read-only property, Conflito, exposes it. Error stays the public field it is today and NoError still depends on it alone, so code that only looks at those two sees no difference. The comparison keeps its three conditions: another ID, equal refCiclo, equal refConcelho.

With the example from the existing comment, row 3 has Ciclo 2 and Concelho 5, and row 8 of the same product is given the same pair. Today CanUpdate on row 8 returns false and nothing more can be learned. Afterwards it still returns false, and Conflito is the row with ID 3. Checking row 3 itself still returns true, with Conflito null.

For the text, I extend only ErrorMsg(). The overload that takes an Errors value describes a kind of error and knows nothing of a particular row, so its result stays the plain resource string. The parameterless one speaks about the last check and can add the name of the row in brackets. If the Concelho is called Alfa and the Ciclo Beta, the general text is followed by " (Alfa / Beta)". Because Error can be assigned from outside, Duplicado may be set while no conflicting row is known; in that case the general text comes back alone.

The name itself belongs in DisplayName, which exists for this and is empty now. ConcelhoNome and CicloNome already supply the parts. I join them with a slash when both are present, use the single one when the other is empty, and return an empty string when neither exists. This is a visible change for anyone who shows DisplayName, and reading it can now load the two related records on first use. I accept that cost, since a row without any name is what makes the message useless, but places that read DisplayName in long loops still have to be checked.

For rows edited together I add a CanUpdate overload that takes the list being edited. It calls the parameterless check first and goes on to the list only if that passes. I considered letting the values in the list override the stored ones, so that two rows could exchange their keys in one go. That would promise too much: the save itself probably runs the parameterless CanUpdate, which would still see the old stored values and refuse. Adding to the stored check, never relaxing it, keeps the two answers from contradicting each other.

The identity test needs care here. Among stored rows, a different ID is a sound way to say "another row". Among unsaved rows it is not, because they probably all carry ID 0 until they are stored, and a plain ID comparison would treat every new row as the same one. So in the list a row counts as this row when it is the same object, or when both share an ID other than 0. The second half matters because Clone exists: an edited copy of stored row 3 must not collide with the row 3 that is still in the list. A clone of an unsaved row cannot be told apart from a second new row, so callers should check the object that is in the list, and the comment says so.

Two more conditions apply only to the edited list. SelectByProdutoID restricts the stored rows to one product, whereas a list handed in by a caller may hold several, so refProduto is compared explicitly. A row whose deleted flag is no longer NotDeleted is on its way out and should not block its combination, so it is skipped. If that row is still stored, the stored check will probably keep refusing until the deletion is saved, which is how the present check behaves anyway.

Whoever saves a whole grid wants one question answered before anything is written, so I also add a static method, PrimeiroDuplicado, that runs the new overload on each row not marked deleted and returns the first that fails, or null. For the two new rows with Ciclo 2 and Concelho 5 it returns the first, and its Conflito is the second. Each row triggers its own read of the product's discounts. For the handful of combinations a product is likely to have that seems fine, and it avoids a second version of the stored rule.

State has to stay consistent across checks. CanDelete resets Error to none, so it must clear the conflicting row as well; otherwise Conflito would still point at a row from an earlier CanUpdate. Clone copies all fields, so the copy takes over Error and the conflicting row together, and its comment should mention that. The conflict is deliberately not cleared when a key changes, because Error is not either: both describe the last check, and the bracketed name comes from the other row, so editing this one does not distort it.

On the calling side little should need attention. The list class has Contains and IndexOf that take a BusProdutoDesconto, and it creates its rows with the constructor that takes a database; none of that is affected. IndexOf may even be a handy way to move a grid to the conflicting row, though whether it matches by ID still has to be checked. I leave ItblBusProdutoDesconto alone, since a new member there would break any other class that implements it.

Tests should pin the stored case first: row 8 against row 3 is refused with Conflito.ID equal to 3, and row 3 against itself passes. Next come two unsaved rows with one key, accepted by CanUpdate() and refused by the overload, then the same pair with different products, and again with one marked deleted, both accepted. A clone of a stored row checked against the list with its source must pass. For the texts, I would cover both names, one name and none, and confirm that the overload taking an error value still gives the bare text.

@@ -3,7 +3,8 @@
  * both related records lazily and checks for a repeat before saving. The Concelho and Ciclo
  * properties cache the loaded object. The overridden ref setters clear that cache, so a changed ID
  * is reloaded on the next read. CanUpdate rejects a row when another row of the same product
- * already uses the same Concelho and Ciclo.
+ * already uses the same Concelho and Ciclo, and Conflito then holds that other row. Rows that are
+ * edited together can also be checked against each other before any of them is saved.
  */
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -43,6 +44,17 @@
         /// </summary>
         public Errors Error;
 
+        private BusProdutoDesconto _Conflito;
+        /// <summary>
+        /// The row that made the last CanUpdate report Duplicado, or null when no duplicate was
+        /// found. It is either a stored row, as read during the check, or one of the rows in the
+        /// list given to CanUpdate.
+        /// </summary>
+        public BusProdutoDesconto Conflito
+        {
+            get { return _Conflito; }
+        }
+
         public BusProdutoDesconto(Sige3Database db)
             : base(db)
         {
@@ -129,7 +141,8 @@
 
 
         /// <summary>
-        /// Shallow copy: the clone shares the cached Concelho and Ciclo objects.
+        /// Shallow copy: the clone shares the cached Concelho and Ciclo objects, and takes over
+        /// the Error and Conflito of the last check.
         /// </summary>
         public new BusProdutoDesconto Clone()
         {
@@ -142,10 +155,22 @@
             return (BusProdutoDesconto.ID == ID);
         }
 
+        /// <summary>
+        /// Describes the result of the last check. For a duplicate, the name of the row in the way
+        /// follows the general text in brackets, if that row has a name.
+        /// </summary>
         public override string ErrorMsg()
         {
-            return ErrorMsg(Error);
-        }
+            string msg = ErrorMsg(Error);
+            // Error is a public field, so it can be Duplicado without a known conflicting row.
+            if (Error != Errors.Duplicado || _Conflito == null) return msg;
+
+            string nome = _Conflito.DisplayName;
+            return (nome != "") ? msg + " (" + nome + ")" : msg;
+        }
+        /// <summary>
+        /// Gives only the general text of an error, without the row that caused it.
+        /// </summary>
         public string ErrorMsg(Errors error)
         {
             switch (error)
@@ -163,30 +188,41 @@
         {
             Error = BusProdutoDesconto.Errors.none;
             // The only rule checked, so Duplicado is the only error this can report.
-            if (NoError && ExisteDuplicado()) Error = BusProdutoDesconto.Errors.Duplicado;
+            _Conflito = ProcuraGravado();
+            if (_Conflito != null) Error = BusProdutoDesconto.Errors.Duplicado;
             return NoError;
         }
 
         /// <summary>
-        /// Loads every row of the same product and looks for another ID with equal refCiclo and
-        /// refConcelho. Example: row 3 has Ciclo 2 and Concelho 5. Saving row 8 with Ciclo 2 and
-        /// Concelho 5 returns true; saving row 3 itself returns false.
-        /// </summary>
-        private bool ExisteDuplicado()
+        /// Loads every row of the same product and returns the first with another ID and equal
+        /// refCiclo and refConcelho, or null when there is none. Example: row 3 has Ciclo 2 and
+        /// Concelho 5. Saving row 8 with Ciclo 2 and Concelho 5 returns row 3; saving row 3 itself
+        /// returns null.
+        /// </summary>
+        private BusProdutoDesconto ProcuraGravado()
         {
             BusProdutoDescontoList l = new BusProdutoDescontoList(Database);
             l.SelectByProdutoID(refProduto);
 
             for (int i = 0; i < l.Count; i++)
             {
-                if (l[i].refCiclo == refCiclo && l[i].refConcelho == refConcelho && l[i].ID != ID) return true;
-            }
-            return false;
+                if (l[i].ID != ID && MesmaChave(l[i])) return l[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares Ciclo and Concelho only; the caller makes sure that the product is the same.
+        /// </summary>
+        private bool MesmaChave(BusProdutoDesconto outro)
+        {
+            return outro.refCiclo == refCiclo && outro.refConcelho == refConcelho;
         }
 
         public override bool CanDelete()
         {
             Error = BusProdutoDesconto.Errors.none;
+            _Conflito = null;
             return NoError;
         }
         
@@ -200,17 +236,79 @@
             return Item;
         }
 
+        /// <summary>
+        /// Checks against the stored rows, as CanUpdate() does, and then against the rows in
+        /// emEdicao, so that rows edited together are caught before the first of them is saved.
+        /// The list may contain this row. An unsaved row must be checked through the object that
+        /// is in the list, because a clone of it looks like a second new row.
+        /// </summary>
+        public bool CanUpdate(BusProdutoDescontoList emEdicao)
+        {
+            if (!CanUpdate()) return false;
+
+            _Conflito = ProcuraEmEdicao(emEdicao);
+            if (_Conflito != null) Error = BusProdutoDesconto.Errors.Duplicado;
+            return NoError;
+        }
+
+        private BusProdutoDesconto ProcuraEmEdicao(BusProdutoDescontoList emEdicao)
+        {
+            for (int i = 0; i < emEdicao.Count; i++)
+            {
+                BusProdutoDesconto outro = emEdicao[i];
+                if (MesmoRegisto(outro)) continue;
+                // A row marked as deleted no longer occupies its Concelho and Ciclo.
+                if (outro.deleted != Deleteds.NotDeleted) continue;
+                // Unlike the stored rows, the list may mix several products.
+                if (outro.refProduto == refProduto && MesmaChave(outro)) return outro;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Unsaved rows all have ID 0, so an equal ID identifies a row only when it is not 0.
+        /// </summary>
+        private bool MesmoRegisto(BusProdutoDesconto outro)
+        {
+            if (ReferenceEquals(outro, this)) return true;
+            return ID != 0 && outro.ID == ID;
+        }
+
+        /// <summary>
+        /// Checks every row of the list that is not marked as deleted, and returns the first one
+        /// that cannot be saved, or null when all can. The returned row holds the Error and the
+        /// Conflito.
+        /// </summary>
+        public static BusProdutoDesconto PrimeiroDuplicado(BusProdutoDescontoList lista)
+        {
+            for (int i = 0; i < lista.Count; i++)
+            {
+                BusProdutoDesconto item = lista[i];
+                if (item.deleted != Deleteds.NotDeleted) continue;
+                if (!item.CanUpdate(lista)) return item;
+            }
+            return null;
+        }
+
         public override IDBEntityListBase GetListInstance()
         {
             return new BusProdutoDescontoList(this.Database);
         }
         
 
+        /// <summary>
+        /// The names of the Concelho and the Ciclo, e.g. "Alfa / Beta". A missing name is left out,
+        /// and the result is an empty string when both are missing.
+        /// </summary>
         public override string DisplayName
         {
             get
             {
-                return "";
+                string concelho = ConcelhoNome;
+                string ciclo = CicloNome;
+                if (string.IsNullOrEmpty(concelho)) return ciclo ?? "";
+                if (string.IsNullOrEmpty(ciclo)) return concelho;
+                return concelho + " / " + ciclo;
             }
         }
 }
